The health polling endpoints can only be served under a single route prefix. An app that wants to move them, for example from an old status path to the default one, has no way to keep the old path working while clients switch over. It would have to register the controller twice or add its own routing. I want the options to accept extra prefixes under which the same endpoints also respond. The configured route should stay the main one. Each extra prefix should follow the same slash rules and be checked when it is registered. Empty or repeated prefixes should be rejected there, before the app starts.

Today `AddHealthPolling` reads one string from `HealthPollingOptions.Route` and trims slashes from both ends. It rejects an empty result with an `ArgumentException`. It then inserts a `HealthPollingRouteConvention` at the front of `MvcOptions.Conventions`. That convention walks the application model and finds the `HealthPollingController`. It replaces each controller selector's `AttributeRouteModel` with the prefix combined with whatever template the selector already had. The result is exactly one set of routes for the controller. The doc comment says this is `/api/health/polling` by default, so the controller's own template is probably `polling`.

The gap is that a path cannot be renamed without breaking whoever polls the old one. The options type has a single `Route` property and the convention holds a single `_prefix`. The only workaround is custom routing outside this extension, and that defeats the point of having it.

I considered letting callers invoke `AddHealthPolling` once per prefix. That does not work with the current code. Each call inserts another convention at index 0. Each convention rewrites the same selectors in place, so the first call's prefix would wrap the second call's instead of adding a parallel route, giving something like `api/health/status/polling`. Changing `Route` to a list was my other option. It would break every caller that sets `o.Route = ...`, and the test helper that takes `Action<HealthPollingOptions>` probably does exactly that. So I keep `Route` as the primary prefix and add an `AdditionalRoutes` collection next to it. It is a get-only `IList<string>` initialised to an empty `List<string>`, so callers can simply `Add` to it. With nothing added, behaviour is unchanged.

Validation stays at registration time, next to the existing empty-route check. The comment there states the rule: a bad route fails before any hosted service or request can see it. Each additional entry gets the same treatment as the primary route. A null counts as empty and `Trim('/')` is applied. An empty result throws an `ArgumentException` naming `configure`, just like the primary check.

Duplicates are the new case. ASP.NET Core route matching is case-insensitive, so `api/health` and `API/Health/` would register the same templates twice. The duplicate entries would point at the same actions, and the app would probably fail at request time with an ambiguous match. That is exactly the kind of late failure the existing checks try to avoid. I seed a `HashSet<string>` using `StringComparer.OrdinalIgnoreCase` with the trimmed primary route. Any additional route that `Add` refuses raises an `ArgumentException` that names the offending prefix. The primary route's own error message is untouched.

In the convention, the primary prefix must keep its current role, and each extra prefix needs its own copy of every controller selector. `SelectorModel` has a copy constructor that carries over action constraints and endpoint metadata. That copy is what I want, because the alias routes must behave like the primary ones in every respect except the template. I snapshot `controller.Selectors` first, because I append to that list while iterating. For each original selector I build one copy per additional prefix. Each copy combines that prefix with the selector's original `AttributeRouteModel`. Only after that do I rewrite the original with `_prefix`. The ordering matters. If the primary rewrite ran first, the copies would start from `api/health/polling` and end up as `status/api/health/polling`.

Route names need care. `CombineAttributeRouteModel` carries the selector's name onto the combined model. Two templates sharing a name make routing fail when it builds the route table. So I clear `Name` on the alias copies, and only the primary route remains reachable by name for link generation. I guard with a null check because the combine method's return type is nullable, even though a non-null prefix always yields a model. This only covers names on controller-level selectors. If the controller also names its action routes, the extra controller selectors would multiply them under different templates. I believe the controller does not do that, but it still has to be checked.

I keep the convention's one-argument constructor and chain it to the new one with an empty list. The type is internal, but the test project may reach it through internals visibility, and keeping the constructor costs nothing. The new constructor converts the routes to `AttributeRouteModel` instances once, through `Select`, so `Apply` stays cheap. That needs `System.Linq`, which also gives `ToList` for the snapshot, and `System.Collections.Generic` for the list and set types. Both imports are part of the change.

Two examples show the result. With defaults, `Route` is `api/health`, `AdditionalRoutes` is empty, and the controller template is `polling`. The model gets one selector with template `api/health/polling`, as now. Now suppose `o.AdditionalRoutes.Add("/status/")`. Today that property does not exist and the call fails to compile. Under the change it trims to `status`. The controller then carries two selectors, `api/health/polling` as primary and `status/polling` without a name. A GET to either path reaches the same action.

A case-variant duplicate behaves differently. `o.AdditionalRoutes.Add("API/Health")` with the default primary makes `AddHealthPolling` itself throw an `ArgumentException`, and no MVC configuration or hosted service is registered. `o.AdditionalRoutes.Add("/")` also throws, because it trims to empty. Adding the same alias twice throws on the second entry. An additional route that matches an unrelated controller's route is outside what this extension can know about. That is left to normal routing, as it is today for the primary route.

The doc comments need to follow. The summary on `AddHealthPolling` now mentions the additional prefixes. The `ArgumentException` entry now covers empty additional routes and repeated prefixes, not just an empty configured route. The convention's summary says that it adds one selector per additional route, and that it still leaves every other controller alone. The "Inserted first" comment and the startup validator are unaffected. The provider check does not depend on how many routes exist.

Tests should cover several cases. An additional route responds with the same payload as the primary. Surrounding slashes on an alias are ignored. The primary path still works with aliases configured. With no aliases the route table is unchanged. Empty, whitespace-free `"/"`, case-variant duplicate and repeated aliases each throw `ArgumentException` from `AddHealthPolling`, before the host is built. The existing `StartAsync` helper in the endpoint tests already accepts a `configure` callback, so these cases fit that helper without changes.

@@ -1,6 +1,8 @@
 namespace MiriMex.Monitoring.Configuration;
 
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
 
@@ -16,10 +18,12 @@
 {
     /// <summary>
     /// Registers <see cref="HealthPollingController"/> under the configured route prefix
-    /// (default <c>/api/health/polling</c>, no authentication).
+    /// (default <c>/api/health/polling</c>, no authentication) and, optionally, under each
+    /// additional route prefix.
     /// </summary>
     /// <exception cref="ArgumentException">
-    /// The configured route is empty.
+    /// The configured route or an additional route is empty, or the same route prefix is given
+    /// more than once.
     /// </exception>
     /// <exception cref="InvalidOperationException">
     /// <c>IHealthDataProvider</c> is not registered when the app starts.
@@ -37,11 +41,29 @@
         if (route.Length == 0)
             throw new ArgumentException("The health polling route must not be empty.", nameof(configure));
 
-        // Prefixes the controller's routes with the configured route.
+        // Additional routes follow the same trimming rules; each must be non-empty and distinct from
+        // the primary route and from each other. Routing matches case-insensitively, so the
+        // comparison does too.
+        List<string> additionalRoutes = new();
+        HashSet<string> seen = new(StringComparer.OrdinalIgnoreCase) { route };
+        foreach (string? additional in options.AdditionalRoutes)
+        {
+            string alias = (additional ?? string.Empty).Trim('/');
+
+            if (alias.Length == 0)
+                throw new ArgumentException("Additional health polling routes must not be empty.", nameof(configure));
+
+            if (!seen.Add(alias))
+                throw new ArgumentException($"The health polling route '{alias}' is configured more than once.", nameof(configure));
+
+            additionalRoutes.Add(alias);
+        }
+
+        // Prefixes the controller's routes with the configured route and each additional route.
         services.Configure<MvcOptions>(mvc =>
         {
             // Inserted first so this prefix is applied before conventions registered earlier run.
-            mvc.Conventions.Insert(0, new HealthPollingRouteConvention(route));
+            mvc.Conventions.Insert(0, new HealthPollingRouteConvention(route, additionalRoutes));
         });
 
         // A hosted service checks the provider registration at startup, so a missing
@@ -58,18 +80,33 @@
     public const string DefaultRoute = "api/health";
 
     public string Route { get; set; } = DefaultRoute;
+
+    /// <summary>
+    /// Extra route prefixes under which the same endpoints also respond, for example to keep an
+    /// old path working while clients move to <see cref="Route"/>. Slashes are trimmed as for
+    /// <see cref="Route"/>; only the primary route keeps route names.
+    /// </summary>
+    public IList<string> AdditionalRoutes { get; } = new List<string>();
 }
 
 /// <summary>
-/// Prefixes only the selectors of HealthPollingController; all other controllers keep their routes.
+/// Prefixes only the selectors of HealthPollingController with the primary route and adds one
+/// selector per additional route; all other controllers keep their routes.
 /// </summary>
 internal sealed class HealthPollingRouteConvention : IApplicationModelConvention
 {
     private readonly AttributeRouteModel _prefix;
+    private readonly IReadOnlyList<AttributeRouteModel> _additionalPrefixes;
 
     public HealthPollingRouteConvention(string route)
+        : this(route, Array.Empty<string>())
+    {
+    }
+
+    public HealthPollingRouteConvention(string route, IEnumerable<string> additionalRoutes)
     {
         _prefix = new AttributeRouteModel(new RouteAttribute(route));
+        _additionalPrefixes = additionalRoutes.Select(r => new AttributeRouteModel(new RouteAttribute(r))).ToList();
     }
 
     public void Apply(ApplicationModel application)
@@ -79,8 +116,26 @@
             if (controller.ControllerType != typeof(HealthPollingController))
                 continue;
 
-            foreach (SelectorModel selector in controller.Selectors)
+            // Snapshot the original selectors so the alias copies are built from the controller's
+            // own templates, not from templates that already carry the primary prefix.
+            List<SelectorModel> originals = controller.Selectors.ToList();
+
+            foreach (SelectorModel selector in originals)
+            {
+                foreach (AttributeRouteModel additionalPrefix in _additionalPrefixes)
+                {
+                    SelectorModel alias = new(selector);
+                    alias.AttributeRouteModel = AttributeRouteModel.CombineAttributeRouteModel(additionalPrefix, selector.AttributeRouteModel);
+
+                    // A route name must map to one template, so only the primary route keeps it.
+                    if (alias.AttributeRouteModel is not null)
+                        alias.AttributeRouteModel.Name = null;
+
+                    controller.Selectors.Add(alias);
+                }
+
                 selector.AttributeRouteModel = AttributeRouteModel.CombineAttributeRouteModel(_prefix, selector.AttributeRouteModel);
+            }
         }
     }
 }
